A tree node's FirstImageSource only counts if it is set before the template is applied. An image assigned later never appears, and swapping or clearing it leaves the old picture. The node's image should follow the property at any time, and a late image should accept drops and clicks like an early one.

ImageSourceProperty is registered with null metadata, so nothing runs when FirstImageSource changes. The value reaches the _Image part in one place only, OnApplyTemplate, and that block is entered only when FirstImageSource is already non-null. The same condition guards the Drop and mouse-down handlers. A late source therefore fails twice: the picture is not copied, and the image's own handlers were never attached.

TextBlockText already has the pattern I want: a change callback that writes to the template part once the field is set, with OnApplyTemplate copying whatever was stored earlier. I follow it for the image. Binding _Image.Source to the property in code would also keep the picture current, but it would make the two properties of one node work in different ways. Attaching the handlers from the callback is worse, since every swap would have to avoid attaching them again. It is simpler to attach them in OnApplyTemplate whenever the part exists.

Take a node whose template is applied while FirstImageSource is null, and which then gets image A. Today _Image.Source is never assigned and A stays invisible; with the callback it becomes A, and the handlers are already in place. If the node starts with A and switches to B, today it keeps showing A; afterwards it shows B. Setting null later blanks the image, which is what clearing the property should mean.

While the template is being applied I still skip the copy when the source is null, so a picture the template itself might give _Image is not overwritten. Such an image would now get the drop and mouse-down handlers too, which I accept. Before the template is applied _Image is null, so the callback does nothing and OnApplyTemplate picks up the stored value. A test should cover setting the source before and after the template is applied, swapping it, and clearing it. The registered name "FirstImageSource" stays, so existing XAML and bindings should keep resolving.

@@ -52,9 +52,8 @@
         static TreeViewNodeItemCustom()
         {
             TextBlockTextProperty = DependencyProperty.Register("TextBlockText", typeof(string), typeof(TreeViewNodeItemCustom), new PropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
-            // Registered under the name "FirstImageSource" with no change callback, so the source
-            // is copied to the image only in OnApplyTemplate and later changes do not reach it.
-            ImageSourceProperty = DependencyProperty.Register("FirstImageSource", typeof(ImageSource), typeof(TreeViewNodeItemCustom), null);
+            // Registered under the name "FirstImageSource", which differs from the field name.
+            ImageSourceProperty = DependencyProperty.Register("FirstImageSource", typeof(ImageSource), typeof(TreeViewNodeItemCustom), new PropertyMetadata(new PropertyChangedCallback(OnImageSourceChanged)));
             TreeViewNodeItemCustom.DeleteButtonCommandProperty = DependencyProperty.RegisterAttached("DeleteButtonCommand", typeof(ICommand), typeof(TreeViewNodeItemCustom), new UIPropertyMetadata(null));
             TreeViewNodeItemCustom.VisibleDeleteButtonProperty = DependencyProperty.RegisterAttached("VisibleDeleteButton", typeof(bool), typeof(TreeViewNodeItemCustom), new UIPropertyMetadata(null));
             TreeViewNodeItemCustom.IsTreeViewItemFocusedProperty = DependencyProperty.RegisterAttached("IsTreeViewItemFocused", typeof(bool), typeof(TreeViewNodeItemCustom), new UIPropertyMetadata(null));
@@ -117,11 +116,12 @@
             }
 
             _Image = GetTemplateChild("_ImageMeasureType") as Image;
-            // The image is wired only when a source has already been set by the time the template
-            // is applied.
-            if (FirstImageSource != null && _Image != null)
-            {
-                _Image.Source = FirstImageSource;
+            // The handlers are attached even while no source is set, because OnImageSourceChanged
+            // can still supply one later.
+            if (_Image != null)
+            {
+                if (FirstImageSource != null)
+                    _Image.Source = FirstImageSource;
                 _Image.Drop += new DragEventHandler(m_TreeViewItem_Drop);
 
                 _Image.AddHandler(Image.MouseLeftButtonDownEvent, new MouseButtonEventHandler(m_TreeViewItem_PreviewDrag), true);
@@ -257,6 +257,18 @@
 
 
         /// <summary>
+        /// Before the template is applied _Image is null, and OnApplyTemplate copies the source.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TreeViewNodeItemCustom item = d as TreeViewNodeItemCustom;
+            if (item != null && item._Image != null)
+            {
+                item._Image.Source = (ImageSource)e.NewValue;
+            }
+        }
+
+        /// <summary>
         /// Before the template is applied m_TreeViewItem is null, so the new value is only stored
         /// here and OnApplyTemplate copies it later.
         /// </summary>
